A shop entry can be flipped to its info side, but only the player's own button presses can turn it, and nothing outside the entry learns that it happened. A shop list therefore cannot keep just one entry open at a time, or return entries to their front when the player moves on. Let callers find out when an entry flips and in which direction, ask which side it shows, and turn it back to the front from code. One press should count as one press, even after the shop has been hidden and shown repeatedly. Existing callers must keep working unchanged.

The entry has two faces, and ShowInfo is the place that swaps them: it sets FrontPanel to the opposite of its argument and BackPanel to the argument itself. It is private and tells nobody. The only event the class offers is Clicked, which carries an EntityType for the main button. So the flip is entirely the entry's own business, and code that manages several entries has no way to react to it or to undo it.

That matters as soon as there is more than one entry. Take two entries, A and B, with A already on its back. The player presses info on B. Under the present lines B's BackPanel becomes active, A's BackPanel stays active, and no caller hears anything, so two descriptions are open side by side. With the new lines B raises InfoToggled with itself and true. A list that listens can then call CloseInfo on A, which puts A's front panel back and raises InfoToggled with A and false.

I want the entry to report and obey, not to decide. A static "currently open" reference inside the class would enforce one open entry without any caller doing work, but it would tie together entries in unrelated lists and would impose a rule that some screen may not want. An event plus a public way to close leaves the policy with whoever owns the list. I leave opening from code out, since the need here is only to return an entry to its front.

The event passes the ShopEntityButton and not only its EntityType, unlike Clicked. A listener needs the instance to compare it with the other entries and to call CloseInfo, and the type is a public field on that instance anyway. Callers already fetch the component and assign EntityType on it, so they have the object at hand when they subscribe. Clicked keeps its signature, and code that ignores the new members compiles as before.

For the current side I read BackPanel.activeSelf and do not keep a separate boolean. The panels are the truth, and a second field could disagree with how the prefab is saved. It has to be activeSelf and not activeInHierarchy: when the whole shop is hidden, an entry left on its back would otherwise claim to show its front, and CloseInfo would then flip it without reporting the change.

ShowInfo compares the side before and after, and raises the event only on a real change. Calling CloseInfo on an entry that already shows its front is therefore silent, which lets a list close every entry without caring which one was open. I still run both SetActive calls unconditionally, so a prefab saved with both panels active is put right exactly as it is now. The event comes after both calls, so a listener that reads IsInfoShown sees the finished state, and a listener that calls CloseInfo from inside the handler is not overwritten by the rest of the method.

The hooking of the buttons needs attention too. OnEnable is documented to hook the main, info and exit info buttons on every enable, while OnDisable unhooks just the main one. After three enables with a disable between each, the info button carries three listeners and the main button one. Today that is harmless, because repeating the same SetActive calls changes nothing. Once a listener may answer a flip by calling CloseInfo, the second leftover listener would open the entry again within the same press. Unhooking all three in OnDisable leaves one listener each after those three enables.

A test should pin down that opening raises the event once with true, that CloseInfo raises it once with false, and that a second CloseInfo raises nothing. It should also disable and enable the object a few times, subscribe a handler that closes the entry straight away, invoke the info button, and check that the front panel is the one left active. Disabling does not turn an entry to its front by itself; a shop that wants this can call CloseInfo when it hides.

@@ -2,8 +2,9 @@
  * Drives one entry of a shop list. Callers fill its texts, icons, cost and counters through the
  * setters, pick one of three lock looks with SetLocked, and listen to Clicked, which reports the
  * configured EntityType when the main button is pressed. The info button flips the entry from its
- * front panel to its back panel, and the exit info button flips it back. Each setter touches only
- * its own widgets, so the setters can be called in any order.
+ * front panel to its back panel, and the exit info button or a call to CloseInfo flips it back.
+ * InfoToggled reports every flip, so a list can, for example, keep a single entry open. Each setter
+ * touches only its own widgets, so the setters can be called in any order.
  */
 using jalnemex.strategy.entity;
 using System;
@@ -30,6 +31,22 @@
         public event Action<EntityType> Clicked;
 
         /// <summary>
+        /// Raised after the entry has flipped, with the entry itself and the side it now shows:
+        /// true for the back (info) panel, false for the front panel. It is not raised when the
+        /// entry already shows the requested side.
+        /// </summary>
+        public event Action<ShopEntityButton, bool> InfoToggled;
+
+        /// <summary>
+        /// True while the entry is flipped to its back (info) panel, even if the shop around it is
+        /// hidden.
+        /// </summary>
+        public bool IsInfoShown
+        {
+            get { return BackPanel.activeSelf; }
+        }
+
+        /// <summary>
         /// This is the value passed to Clicked; it is public, so it can be assigned in the
         /// inspector or from code.
         /// </summary>
@@ -113,7 +130,8 @@
         private Color NotEnoughMoneyColor;
 
         /// <summary>
-        /// Hooks the main, info and exit info buttons each time the object is enabled.
+        /// Hooks the main, info and exit info buttons each time the object is enabled. OnDisable
+        /// unhooks all three, so one press is handled once.
         /// </summary>
         private void OnEnable()
         {
@@ -125,6 +143,8 @@
         private void OnDisable()
         {
             Button.onClick.RemoveListener(OnClicked);
+            InfoButton.onClick.RemoveListener(OnInfoButtonClicked);
+            ExitInfoButton.onClick.RemoveListener(OnExitInfoButtonClicked);
         }
 
         private void OnClicked()
@@ -251,12 +271,29 @@
 
         /// <summary>
         /// True shows the back (info) panel and hides the front; false does the opposite, so
-        /// exactly one of the two is active.
+        /// exactly one of the two is active. InfoToggled is raised last, and only if the side
+        /// really changed.
         /// </summary>
         private void ShowInfo(bool value)
         {
+            bool changed = IsInfoShown != value;
+
             FrontPanel.SetActive(!value);
             BackPanel.SetActive(value);
+
+            if (changed)
+            {
+                InfoToggled?.Invoke(this, value);
+            }
+        }
+
+        /// <summary>
+        /// Flips the entry back to its front panel, as the exit info button does. Calling it on an
+        /// entry that already shows its front raises no event.
+        /// </summary>
+        public void CloseInfo()
+        {
+            ShowInfo(false);
         }
 
         /// <summary>
